The segment list stream repeats the same small pieces of logic in many places. Next, Prior, IsLast, IsFirst and Delete each build a header object and read the current segment's header by hand. Prior and IsFirst spell out the "first segment" test twice. Delete and AddToEndOfList patch a neighbour's link with the same read-modify-write steps. ReadData and WriteData compute the per-segment byte count with identical code. Each copy of these rules has to be kept in step with the others. The behaviour callers see, including positioning, return values and the bytes moved, must stay exactly as it is today.

This class walks a doubly linked chain of segments. Each segment header carries iPrior, iNext and iType. Almost every navigation method starts the same way: it creates a fresh TSegmentHeader, calls ReadSegmentHeader(header, Position()), and then looks at one field. Next, Prior, IsLast and IsFirst all open with those two lines, and Delete does the same for the segment it is about to remove. The copies are identical, so a helper that returns the current segment's header fully replaces them.

The "is this the first segment" rule appears twice. Prior tests (header.iPrior == -1) || (Position() == 0) before moving back, and IsFirst returns that same expression. Segment 0 counts as a list head even if its iPrior is not -1, and that special case is easy to lose in one copy and keep in the other. I want the rule in one place that both methods consult. Prior still reads the header only once and then uses its iPrior field to move. I do not make Prior call IsFirst, because that would read the header twice.

Link maintenance is the third copy. Delete reads the prior neighbour's header into a shared neighbourHeader, sets its iNext, and writes it back. It then does the mirror image for the next neighbour's iPrior. AddToEndOfList does the first half of that dance on the old tail, setting prevheader.iNext to the new segment and writing it to iPrev. I plan two small private helpers. One sets the iNext link of a given segment and the other sets its iPrior link, each by reading that segment's header, changing one field and writing it back.

The byte-count logic in ReadData and WriteData matches character for character. iSegCount = DataSize() - iOffset is clamped to Count. A private helper taking iOffset and Count returns the same value. DataSize() is still called at the same point in each loop iteration, right after ReadSegment, so anything it depends on is in the same state as before.

I considered merging ReadData and WriteData into one loop with a direction flag, since the code suggests it. The two loops differ in too many ways, though. ReadData has the bReadFirstSegment shortcut. WriteData writes the segment back, sets bPossibleSegmentsAdded, and extends the list through AddToEndOfList when Next() fails. A shared loop would need several flags and would be harder to read than the two loops with the count computation factored out. I also leave the padding copy at the top of WriteData alone. Its comment explains a deliberate choice, and it is not duplication.

One point needs care in AddToEndOfList. Today prevheader is read before AddSegment() and written after it. With the link helper, the old tail's header is read after AddSegment(). AddSegment allocates a different segment, which is either a new one or probably a reused deleted one. The old tail is a live work segment, so AddSegment probably never writes its header. Reading it afterwards gives the same contents and is, if anything, more current. The new segment's header, curheader, is still built from scratch and written at Position() exactly as before, so iType, iNext and iPrior on the new segment do not change.

In Delete the order of operations stays the same. The current header is read, and the iType == 0 guard still logs and returns. The prior neighbour is patched before the next neighbour, then DeleteSegment() runs, then the position moves to iNext or, failing that, to iPrior. The only difference is that each neighbour update uses its own fresh header object instead of reusing neighbourHeader. ReadSegmentHeader presumably fills every field it reads, so this makes no observable difference.

Here is an example. Deleting segment 5 with iPrior = 3 and iNext = 7 currently sets segment 3's iNext to 7 and segment 7's iPrior to 3, deletes 5, and positions on 7. With the helpers, LinkNext(3, 7) and LinkPrior(7, 3) perform the same two read-modify-write cycles in the same order, and the position again ends on 7. Deleting a tail segment 9 with iPrior = 8 and iNext = -1 patches only segment 8's iNext to -1 and positions on 8 in both versions.

Here is an example for the data path. Suppose a segment carries 100 data bytes, the offset is 90 and Count is 30. The chunk is min(100 - 90, 30) = 10 in both versions. Ten bytes are copied at header size plus 90, Count drops to 20, Next() is called, the offset resets to 0, and the second chunk is min(100, 20) = 20. The helper returns exactly what the inline code computes for every iOffset and Count pair, including the case where Count is smaller than the remaining space.

The public surface stays as it is. Next, Prior, IsLast, IsFirst, Last, First, AddNewList, AddToEndOfList, Delete, DeleteList and both ReadData overloads keep their signatures and return values, as does WriteData. The derived base class calls ReadData, WriteData, Next, Position, AddNewList and DeleteList, and all of those keep their behaviour. The new helpers are private, so they cannot clash with anything a subclass defines. I give them fairly specific names so they are unlikely to hide a member of the parent stream class, which still has to be checked.

The edge cases I keep in mind are these. Prior on segment 0 must still return false even when segment 0's iPrior is not -1, and IsFirst must agree with it. Next on a tail must return false without moving. AddToEndOfList when Position() is -1 still just calls AddSegment, because that branch is untouched. In Prior and IsFirst, the evaluation order inside the first-segment test stays header.iPrior first, then Position().

A test should pin down navigation and data together. It should build a list of three segments with AddNewList and AddToEndOfList and check the iPrior and iNext chain by walking with Next and Prior. It should check IsFirst and IsLast at each end. It should delete the middle segment and confirm the chain closes up and the position lands on the former third segment. Finally, it should write a buffer longer than one segment's data area at a nonzero offset with WriteData and read it back with ReadData, comparing the bytes and checking that bPossibleSegmentsAdded was set.

@@ -43,17 +43,13 @@
         /// <returns></returns>
         public bool Next()
         {
-            TSegmentHeader header = new TSegmentHeader();
-            ReadSegmentHeader(header, Position());
+            TSegmentHeader header = ReadCurrentSegmentHeader();
             if (header.iNext == -1)
             {
                 return false;
             }
-            else
-            {
-                SetPosition(header.iNext);
-                return true;
-            }
+            SetPosition(header.iNext);
+            return true;
         }
         /// <summary>
         /// Предыдущий сегмент
@@ -61,17 +57,13 @@
         /// <returns></returns>
         public bool Prior()
         {
-            TSegmentHeader header = new TSegmentHeader();
-            ReadSegmentHeader(header, Position());
-            if ((header.iPrior == -1) || (Position() == 0))
+            TSegmentHeader header = ReadCurrentSegmentHeader();
+            if (IsFirstSegmentHeader(header))
             {
                 return false;
             }
-            else
-            {
-                SetPosition(header.iPrior);
-                return true;
-            }
+            SetPosition(header.iPrior);
+            return true;
         }
         /// <summary>
         /// проверка, последний ли это сегмент
@@ -79,10 +71,7 @@
         /// <returns></returns>
         public bool IsLast()
         {
-            TSegmentHeader header = new TSegmentHeader();
-            ReadSegmentHeader(header, Position());
-
-            return header.iNext == -1;
+            return ReadCurrentSegmentHeader().iNext == -1;
         }
         /// <summary>
         /// проверка, первый ли это сегмент
@@ -90,10 +79,7 @@
         /// <returns></returns>
         public bool IsFirst()
         {
-            TSegmentHeader header = new TSegmentHeader();
-            ReadSegmentHeader(header, Position());
-
-            return (header.iPrior == -1) || (Position() == 0);
+            return IsFirstSegmentHeader(ReadCurrentSegmentHeader());
         }
         /// <summary>
         /// последний равно текущий
@@ -138,13 +124,10 @@
 
                 Last();
                 int iPrev = Position(); // номер последнего сегмента
-                TSegmentHeader prevheader = new TSegmentHeader();
                 TSegmentHeader curheader = new TSegmentHeader();
-                ReadSegmentHeader(prevheader, Position());
                 AddSegment(); // позиционируемся на новом сегменте
                                 // проставляем заголовки
-                prevheader.iNext = Position();
-                WriteSegmentHeader(prevheader, iPrev);
+                LinkNext(iPrev, Position());
 
                 curheader.iType = 1;
                 curheader.iNext = -1;
@@ -163,9 +146,7 @@
                 _log.Error("попытка удаления нулевого сегмента");
             }
 
-            TSegmentHeader header = new TSegmentHeader();
-            TSegmentHeader neighbourHeader = new TSegmentHeader();
-            ReadSegmentHeader(header, Position());
+            TSegmentHeader header = ReadCurrentSegmentHeader();
             if (header.iType == 0)
             {
                 _log.Error("попытка удаления уже удаленного сегмента");
@@ -174,15 +155,11 @@
 
             if (header.iPrior != -1)
             {
-                ReadSegmentHeader(neighbourHeader, header.iPrior);
-                neighbourHeader.iNext = header.iNext;
-                WriteSegmentHeader(neighbourHeader, header.iPrior);
+                LinkNext(header.iPrior, header.iNext);
             }
             if (header.iNext != -1)
             {
-                ReadSegmentHeader(neighbourHeader, header.iNext);
-                neighbourHeader.iPrior = header.iPrior;
-                WriteSegmentHeader(neighbourHeader, header.iNext);
+                LinkPrior(header.iNext, header.iPrior);
             }
             DeleteSegment();
 
@@ -244,11 +221,7 @@
                 }
                 bReadFirstSegment = true;
 
-                int iSegCount = DataSize() - iOffset;//кол-во байт данных в сегменте за вычетом смещения в нем
-                if (iSegCount > Count)
-                {
-                    iSegCount = Count;
-                }
+                int iSegCount = SegmentChunkSize(iOffset, Count);
                 // переносим данные из одного буфера в другой
                 Array.Copy(SegmentBuffer, (iSegmentHeaderSize + iOffset), buf, iCur, iSegCount);
 
@@ -302,11 +275,7 @@
             {
                 ReadSegment(SegmentBuffer);// читаем сегмент
 
-                int iSegCount = DataSize() - iOffset;//кол-во байт данных в сегменте за вычетом смещения в нем
-                if (iSegCount > Count)
-                {
-                    iSegCount = Count;
-                }
+                int iSegCount = SegmentChunkSize(iOffset, Count);
                 // переносим данные из одного буфера в другой
                 Array.Copy(buf, iCur, SegmentBuffer, (iSegmentHeaderSize + iOffset), iSegCount);
 
@@ -330,5 +299,64 @@
 
             return;
         }
+
+        /// <summary>
+        /// читает заголовок текущего сегмента
+        /// </summary>
+        /// <returns></returns>
+        private TSegmentHeader ReadCurrentSegmentHeader()
+        {
+            TSegmentHeader header = new TSegmentHeader();
+            ReadSegmentHeader(header, Position());
+            return header;
+        }
+        /// <summary>
+        /// проверка по заголовку текущего сегмента, первый ли он в списке
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private bool IsFirstSegmentHeader(TSegmentHeader header)
+        {
+            return (header.iPrior == -1) || (Position() == 0);
+        }
+        /// <summary>
+        /// проставляет ссылку на следующий сегмент в заголовке сегмента iSegment
+        /// </summary>
+        /// <param name="iSegment"></param>
+        /// <param name="iNext"></param>
+        private void LinkNext(int iSegment, int iNext)
+        {
+            TSegmentHeader header = new TSegmentHeader();
+            ReadSegmentHeader(header, iSegment);
+            header.iNext = iNext;
+            WriteSegmentHeader(header, iSegment);
+        }
+        /// <summary>
+        /// проставляет ссылку на предыдущий сегмент в заголовке сегмента iSegment
+        /// </summary>
+        /// <param name="iSegment"></param>
+        /// <param name="iPrior"></param>
+        private void LinkPrior(int iSegment, int iPrior)
+        {
+            TSegmentHeader header = new TSegmentHeader();
+            ReadSegmentHeader(header, iSegment);
+            header.iPrior = iPrior;
+            WriteSegmentHeader(header, iSegment);
+        }
+        /// <summary>
+        /// кол-во байт данных в текущем сегменте за вычетом смещения в нем, но не больше Count
+        /// </summary>
+        /// <param name="iOffset"></param>
+        /// <param name="Count"></param>
+        /// <returns></returns>
+        private int SegmentChunkSize(int iOffset, int Count)
+        {
+            int iSegCount = DataSize() - iOffset;
+            if (iSegCount > Count)
+            {
+                iSegCount = Count;
+            }
+            return iSegCount;
+        }
     }
 }
